The per-frame interaction logic repeats itself. Dropping the held player is written out twice for the two failed conditions. The progress bar and slider are reset a second time right after `Update` has already reset them. The code should be tidier, with no change in behaviour.

`ProcessCurrentPlayer` checks `SearchPlayerCondition` and then `ProcessedPlayerCondition` on the held player. Each check has its own identical block that clears `currentlyProcessedPlayer` and returns. `GetPlayersToProcess` starts by hiding `progressBar` and setting `progressBarSlider.value` to 100f. `GetPlayersToProcess` is private and is only called from `Update`. `Update` has just done exactly that reset, with nothing in between that could change the bar or slider. So the second reset does nothing, and anyone reading it is left wondering why it is there.

For the first part, I fold the two checks into one `if` joined by `||`. Because C# short-circuits, `ProcessedPlayerCondition` is still only called when `SearchPlayerCondition` passes. That matters because subclasses override both methods and call the base versions. The order, and the fact that the second check is skipped, stay exactly as they are. I considered pulling the release into a helper method, but one combined condition is simpler and leaves a single release site. For the second part, I delete the redundant reset and leave a short comment pointing back to `Update`. That way nobody puts it back thinking the bar might be stale.

Edge cases: the icon line at the top of `ProcessCurrentPlayer` is not redundant, because `GetPlayersToProcess` may have just enabled the icon in the same frame. It stays. The early return when a player is already held is also unchanged, so a held player never reaches the removed lines in either version. A test should check two things. A player who walks out of `interactionDistance` is released without `ProcessedPlayerCondition` being evaluated. A player who is in range but lets go of the input is also released.

Example: a held player moves out of range. Today `SearchPlayerCondition` returns false, the first block clears the player and returns, and the second check never runs. With the combined condition the `||` short-circuits the same way and has the same effect. Example: the player is in range, but `InteractionInputData.ActiveNow` is false. Today the second block releases them. Now the right side of the `||` is true and the single block releases them. In both versions the slider shows whatever value `ProcessCurrentPlayer` computed earlier in the frame.

@@ -111,14 +111,8 @@
         if (progressBar != null)
             progressBar.SetActive(showProgessBar);
 
-        if (!SearchPlayerCondition(currentlyProcessedPlayer))
-        {
-            currentlyProcessedPlayer = null;
-
-            return;
-        }
-
-        if (!ProcessedPlayerCondition(currentlyProcessedPlayer))
+        // Short-circuits, so ProcessedPlayerCondition only runs for a player still in range.
+        if (!SearchPlayerCondition(currentlyProcessedPlayer) || !ProcessedPlayerCondition(currentlyProcessedPlayer))
         {
             currentlyProcessedPlayer = null;
 
@@ -142,12 +136,7 @@
         if (currentlyProcessedPlayer is not null)
             return;
 
-        if (progressBar != null)
-            progressBar.SetActive(false);
-
-        if (progressBarSlider != null)
-            progressBarSlider.value = 100f;
-
+        // Update has already hidden the bar and reset the slider this frame.
         if (!SearchForPlayer())
             return;
 
